The firmware entity repeats the same boilerplate many times. The three nullable string properties each spell out the same changing/write/changed sequence. The two navigation collections each repeat the model namespace, the association name and the role name in the attribute, in the getter and in the setter, along with the relationship-manager cast. Because the association strings are retyped in several spots, a typo in one would split a property from its association with no compile-time warning. The entity should state each association name and role once. It should behave exactly as it does today.

Today PCRFirmware declares three nullable string columns: PackageName, PackageVersion and PackageDescription. Each setter has the same three statements. It calls ReportPropertyChanging with the property name, stores StructuralObject.SetValidValue(value, true) into the backing field, and calls ReportPropertyChanged with the same name. The only thing that differs is the field and the name string. IsUpdating uses the single-argument overload for bool?, so it is a different shape and I leave it alone.

The navigation properties repeat themselves even more. PCRFirmwareCodeplugPairs names "Pritatro.CommonCPS.Server.EntityModel" and "FK_PCRFirmwareCodeplugPair_PCRFirmware" in its EdmRelationshipNavigationProperty attribute. It then names the concatenated, fully qualified form twice more, once in GetRelatedCollection and once in InitializeRelatedCollection. It also repeats the role "PCRFirmwareCodeplugPair" three times. PCRFirmwareSubs does the same with its own association and role. Both properties cast this to IEntityWithRelationships in each accessor, and both setters wrap the initialisation in the same null check.

The real weakness is that the association and role names are free-floating literals that have to agree with each other. The attribute and the runtime lookups are not tied together. If someone edits one copy and not the others, nothing fails to compile, and the mismatch only shows up when the relationship manager is asked for an association it does not know. The comment on PCRFirmwareCodeplugPairs already warns that the codeplug side uses a different association for the same pair type. That makes these strings exactly the kind a careless edit could confuse.

My plan is to introduce private constants for the model namespace and for each association and role. The attribute arguments and the runtime calls will then read from one source. C# allows a class's own private constants as attribute arguments on its members, so the attributes can use them directly. The compiler emits identical metadata because the values are still compile-time constants. I keep the association names in their short form and build the qualified name as ModelNamespace + "." + relationship at the call site. For "FK_PCRFirmwareSub_PCRFirmware" this gives "Pritatro.CommonCPS.Server.EntityModel.FK_PCRFirmwareSub_PCRFirmware", the same string the getter passes today.

For the accessors I add two small private generic helpers. One returns the related collection. The other initialises it, but only when the incoming value is not null, so the current rule that a null assignment is silently ignored survives unchanged. I constrain the type parameter to class and IEntityWithRelationships. That satisfies the relationship manager's generic constraints, and both PCRFirmwareCodeplugPair and PCRFirmwareSub are entity-object types that already meet it. The Sub setter's comment about null being ignored moves onto the initialising helper, because that is now where the behaviour lives. Leaving it in the setter would describe code that is no longer there.

For the string setters I add one private helper that takes the backing field by ref, the new value and the property name. It performs the same three calls in the same order. ReportPropertyChanging and ReportPropertyChanged are protected members of the base hierarchy, so a private method in the derived class can call them. The order matters to the change tracker: it must see "changing" before the write and "changed" after it, and the helper keeps that sequence. Passing the field by ref is what lets one helper serve all three properties without reflection or delegates.

I considered driving the property name from something like a caller-info attribute instead of passing the string. This code targets the older Entity Framework object-context API, and the file's style elsewhere is explicit literal names. I keep the name as an explicit argument, which also keeps each setter self-describing. I also considered folding IsUpdating into a generic helper. The bool? path uses a different SetValidValue overload with no nullability flag, so sharing it would need either a second helper or a generic wrapper that obscures which overload runs. With only one such property, that gains nothing.

I leave the class-level EdmEntityType attribute with its literal namespace. Changing it would not remove any duplication in the setters or accessors. The constants are private, so no other type depends on them. The public surface does not change: PCRFirmware keeps the same properties with the same types, attributes, DataMember and XmlIgnore/SoapIgnore markings. Serialized data contracts and the EDM mapping therefore see nothing new. The other end of the Sub association, which another entity declares with role "PCRFirmware", is untouched.

The PackageName doc comment currently says the true passed to SetValidValue admits null, and that the other two string properties follow the same pattern. After the change the call to SetValidValue sits in the helper. So I move the explanation of the true argument onto the helper. The property comment now says null is accepted, matching the mapping, and that the other string properties share the helper. That way neither comment makes a false claim.

Here is one example. With the current code, assigning firmware.PackageVersion = null reports "PackageVersion" as changing, stores null because the second argument is true, and reports it as changed. With the helper, the same assignment goes through SetNullableString(ref _PackageVersion, null, "PackageVersion"), which makes the same three calls with the same arguments, so the field ends up null and the tracker sees the same notifications. A second example: assigning firmware.PCRFirmwareSubs = null today skips the if block and does nothing. Afterwards the setter hands null to the initialising helper, whose own null check skips the call, so again nothing happens. A non-null collection still reaches InitializeRelatedCollection with the qualified association name and role "PCRFirmwareSub".

A test should pin the observable behaviour rather than the structure. For each string property, it should set a value and then null, and assert that the getter returns what was set. It should also assert that PropertyChanging and PropertyChanged fire with the correct property name, in that order. For each collection, it should confirm that the getter returns a collection whose relationship name is the fully qualified association and whose target role matches the existing role string. It should also confirm that assigning null leaves the existing collection in place. Finally, a reflection check that the EdmRelationshipNavigationProperty attribute on each property still carries the same three strings would catch any slip in the constants.

@@ -26,6 +26,44 @@
         /// </summary>
         private bool? _IsUpdating;
 
+        private const string ModelNamespace = "Pritatro.CommonCPS.Server.EntityModel";
+        private const string CodeplugPairRelationship = "FK_PCRFirmwareCodeplugPair_PCRFirmware";
+        private const string CodeplugPairRole = "PCRFirmwareCodeplugPair";
+        private const string SubRelationship = "FK_PCRFirmwareSub_PCRFirmware";
+        private const string SubRole = "PCRFirmwareSub";
+
+        /// <summary>
+        /// Reports the change around the write; the true passed to SetValidValue lets a null string
+        /// through, matching IsNullable = true in the mapping.
+        /// </summary>
+        private void SetNullableString(ref string field, string value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, true);
+            ReportPropertyChanged(propertyName);
+        }
+
+        private EntityCollection<T> GetRelated<T>(string relationship, string role)
+            where T : class, IEntityWithRelationships
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager
+                .GetRelatedCollection<T>(ModelNamespace + "." + relationship, role);
+        }
+
+        /// <summary>
+        /// A null value is ignored; a non-null collection is attached to this entity
+        /// through InitializeRelatedCollection.
+        /// </summary>
+        private void InitializeRelated<T>(string relationship, string role, EntityCollection<T> value)
+            where T : class, IEntityWithRelationships
+        {
+            if (value != null)
+            {
+                ((IEntityWithRelationships)this).RelationshipManager
+                    .InitializeRelatedCollection<T>(ModelNamespace + "." + relationship, role, value);
+            }
+        }
+
         /// <summary>
         /// Sets only the inherited SoftwareUuid and Timestamp; every column declared here starts
         /// null and both collections empty.
@@ -39,20 +77,15 @@
         }
 
         /// <summary>
-        /// The true passed to SetValidValue lets a null string through, matching IsNullable = true
-        /// in the mapping; PackageVersion and PackageDescription follow the same pattern.
+        /// Null is accepted, matching IsNullable = true in the mapping; PackageVersion and
+        /// PackageDescription share the same setter helper.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public string PackageName
         {
             get { return _PackageName; }
-            set
-            {
-                ReportPropertyChanging("PackageName");
-                _PackageName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("PackageName");
-            }
+            set { SetNullableString(ref _PackageName, value, "PackageName"); }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -60,12 +93,7 @@
         public string PackageVersion
         {
             get { return _PackageVersion; }
-            set
-            {
-                ReportPropertyChanging("PackageVersion");
-                _PackageVersion = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("PackageVersion");
-            }
+            set { SetNullableString(ref _PackageVersion, value, "PackageVersion"); }
         }
 
         [DataMember]
@@ -73,12 +101,7 @@
         public string PackageDescription
         {
             get { return _PackageDescription; }
-            set
-            {
-                ReportPropertyChanging("PackageDescription");
-                _PackageDescription = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("PackageDescription");
-            }
+            set { SetNullableString(ref _PackageDescription, value, "PackageDescription"); }
         }
 
         /// <summary>
@@ -103,51 +126,27 @@
         /// interchangeable.
         /// </summary>
         [DataMember]
-        [EdmRelationshipNavigationProperty("Pritatro.CommonCPS.Server.EntityModel", "FK_PCRFirmwareCodeplugPair_PCRFirmware", "PCRFirmwareCodeplugPair")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, CodeplugPairRelationship, CodeplugPairRole)]
         [XmlIgnore]
         [SoapIgnore]
         public EntityCollection<PCRFirmwareCodeplugPair> PCRFirmwareCodeplugPairs
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager
-                    .GetRelatedCollection<PCRFirmwareCodeplugPair>("Pritatro.CommonCPS.Server.EntityModel.FK_PCRFirmwareCodeplugPair_PCRFirmware", "PCRFirmwareCodeplugPair");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager
-                        .InitializeRelatedCollection<PCRFirmwareCodeplugPair>("Pritatro.CommonCPS.Server.EntityModel.FK_PCRFirmwareCodeplugPair_PCRFirmware", "PCRFirmwareCodeplugPair", value);
-                }
-            }
+            get { return GetRelated<PCRFirmwareCodeplugPair>(CodeplugPairRelationship, CodeplugPairRole); }
+            set { InitializeRelated(CodeplugPairRelationship, CodeplugPairRole, value); }
         }
 
         /// <summary>
         /// Live EntityCollection: adding or removing items changes the relationship tracked by the
         /// context instead of copying data.
         /// </summary>
-        [EdmRelationshipNavigationProperty("Pritatro.CommonCPS.Server.EntityModel", "FK_PCRFirmwareSub_PCRFirmware", "PCRFirmwareSub")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, SubRelationship, SubRole)]
         [DataMember]
         [XmlIgnore]
         [SoapIgnore]
         public EntityCollection<PCRFirmwareSub> PCRFirmwareSubs
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager
-                    .GetRelatedCollection<PCRFirmwareSub>("Pritatro.CommonCPS.Server.EntityModel.FK_PCRFirmwareSub_PCRFirmware", "PCRFirmwareSub");
-            }
-            set
-            {
-                // A null value is ignored; a non-null collection is attached to this entity
-                // through InitializeRelatedCollection.
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager
-                        .InitializeRelatedCollection<PCRFirmwareSub>("Pritatro.CommonCPS.Server.EntityModel.FK_PCRFirmwareSub_PCRFirmware", "PCRFirmwareSub", value);
-                }
-            }
+            get { return GetRelated<PCRFirmwareSub>(SubRelationship, SubRole); }
+            set { InitializeRelated(SubRelationship, SubRole, value); }
         }
     }
 }
